The loading overlay test only checks the boot scene and the main screen. The saga map and a running game, where loading also happens, are never checked. The brown overlay shown without the flag is also never hidden again in the test. The test should cover the overlay showing and hiding in all four scenes a player passes through, and for both backgrounds.

Today `LoadingOverlay_ShowsAndHides_AcrossScenes` loops over two scene names, "DownloadAsset" and "MainScreen". It moves between them with one rule: if the loaded level is not the one named, run "tap English". That rule only fits the step from the boot scene to the main screen. With the array `{ "DownloadAsset", "MainScreen" }`, the first pass runs nothing and the second runs one tap. Reaching the saga map needs a guest login and a Saga tap. Reaching a game needs the stage button and Start. So the loop cannot grow to those scenes as written. The last check shows the brown overlay with `ShowLoading()` but never calls `HideLoading()` after it, so hiding the brown variant is never checked.

I want each scene to carry the host lines that lead to it from the scene before. The loop then runs those lines, asserts that `Application.loadedLevelName` equals the expected scene, and does the show/hide check. The lines for Map and Gameplay are the same ones the back-key tests already use: "tap Guest", "tap Saga", then "tap Stage1/UIInnerStage(Clone)/StageButton" and "tap Start". Those tests show that this path reaches the saga map and then a game, so I am not guessing at new navigation. An array of anonymous objects, each with a scene name and a string array of lines, keeps this in one test. I could write four copies of the show/hide block instead, but that repeats the same three asserts four times and hides the one thing that differs, which is how the scene is reached.

The old loop never asserted that it had actually reached the scene it named. The new loop does, so a wrong navigation step fails at once instead of checking the overlay in the wrong place. That makes the test stricter and loosens nothing. The boot scene entry gets an empty line array, so the first pass still runs nothing, as before. After the loop the test stays in Gameplay. The brown check therefore runs there and is now followed by a hide and a check that "Loading_Manager_Prefab" is gone from the scene listing.

The test must pin down four things. The overlay shows with the black2 sprite and disappears in DownloadAsset, MainScreen, Map and Gameplay. Each of those scenes is the loaded level when checked. The brown variant also shows and hides. The overlay's listing path "Loading_Manager_Prefab(Clone)/BlackBG" is probably the same in every scene, since the manager is likely created the same way wherever `ShowLoading` is called. I will keep the full path in the assert so any difference shows up.

For example, under the present lines the pass for "MainScreen" runs "tap English" only because the level name differs. A pass for "Map" would also run "tap English", which does nothing useful there. Under the new lines, the "Map" entry runs "tap Guest" and "tap Saga", then asserts that the level is "Map" before showing the overlay.

@@ -168,19 +168,30 @@
 		var host = Harness.Start();
 		try
 		{
-			foreach (string scene in new[] { "DownloadAsset", "MainScreen" })
+			// Each scene is reached by running its lines from the scene before it; the boot scene
+			// needs none.
+			var steps = new[]
 			{
-				// The first pass stays in the boot scene; the tap moves the second pass to the
-				// main screen.
-				if (Application.loadedLevelName != scene) host.Run("tap English");
+				new { Scene = "DownloadAsset", Lines = new string[0] },
+				new { Scene = "MainScreen", Lines = new[] { "tap English" } },
+				new { Scene = "Map", Lines = new[] { "tap Guest", "tap Saga" } },
+				new { Scene = "Gameplay", Lines = new[] { "tap Stage1/UIInnerStage(Clone)/StageButton", "tap Start" } },
+			};
+			foreach (var step in steps)
+			{
+				foreach (string line in step.Lines) host.Run(line);
+				Assert.Equal(step.Scene, Application.loadedLevelName);
 				LoadingManager.ShowLoading(true);
 				Assert.Contains("Loading_Manager_Prefab(Clone)/BlackBG sprite black2", host.Run("show"));
 				LoadingManager.HideLoading();
 				Assert.DoesNotContain("Loading_Manager_Prefab", host.Run("show"));
 			}
-			// Without the flag the overlay uses the brown background instead of black2.
+			// Without the flag the overlay uses the brown background instead of black2, and it
+			// hides the same way.
 			LoadingManager.ShowLoading();
 			Assert.Contains("BlackBG sprite brown", host.Run("show"));
+			LoadingManager.HideLoading();
+			Assert.DoesNotContain("Loading_Manager_Prefab", host.Run("show"));
 		}
 		finally { host.Stop(); }
 	}
